Clearing a configuration value that was valid when loaded does not survive a save: the value read at load time is written back, so the cleared setting returns in the saved data and in any copy made from it. Only text that a parameter did not accept on load should be saved as it was read, and only for the entry it came from, while that entry has no value. Today another entry with the same name can receive that text, and an entry with neither name nor value makes saving throw ArgumentNullException. It should save normally.

The constructor assigns `item.Value` to the new `ConfigurationParameter` and then stores the same text in `loadedValues` for every entry that has a name. It does this whether or not the parameter accepted the text. `Save` writes `item.Value` when it is not null. Otherwise, if `ValueUnion` is null too, it looks the name up in `loadedValues` and writes whatever it finds there.

The summary of `Save` describes a narrower rule: a loaded value that is not valid for its parameter is saved as it was read. The condition in `Save` cannot tell that case from a value that was valid and has since been cleared, because both leave `Value` and `ValueUnion` null. The information that separates them exists only right after the assignment in the constructor, and the present code does not record it.

Take an entry named "Threshold" with the text "10", which its parameter accepts. After loading, `Value` is "10" and `loadedValues` holds "10" as well. If the value is then cleared, so that `Value` and `ValueUnion` are both null, the present `Save` finds "10" under the name and writes it again. With the new lines nothing is recorded for this entry, because the parameter holds a value straight after the assignment, so `Save` writes null.

Now take the same entry with the text "abc", which a numeric parameter would presumably refuse, leaving `Value` and `ValueUnion` null. The present code writes "abc" on save, and that must stay, since losing text nobody touched would damage the stored configuration. With the new lines the constructor sees a non-null text and a parameter without a value, so it keeps "abc" in `rejectedValues`, and `Save` returns it while the parameter remains without a value. An empty string that is refused takes the same path and is still written as an empty string.

I considered keeping the dictionary keyed by name and only adding the check in the constructor. That would cure the cleared value, but the fallback would still belong to a name and not to an entry. If two entries are both called "Threshold" and carry the refused texts "abc" and "xyz", the second overwrites the first in `loadedValues`, and both are saved as "xyz" if both are kept as parameters. A parameter that is taken out and replaced by a fresh one with the same name and no value would likewise pick up the old text. Keying by the parameter instance makes each text belong to the entry it was read for.

The instance key also removes a failure. The constructor skips entries whose `Name` is null, but `Save` calls `loadedValues.TryGetValue` with `item.Name` unchecked, and a null key throws `ArgumentNullException`. That happens whenever a parameter has no name and neither a `Value` nor a `ValueUnion`. With the parameter itself as the key, the name plays no part in the lookup, and such an entry is saved with its refused text or with null.

I give the dictionary a small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. A `ConfigurationParameter` is a mutable model object, and I do not want the lookup to depend on whether its class defines equality from its name or its value. This relies on `Parameters` handing back the same instances that were passed to `AddParameter`, which is probably so but should be confirmed. The import for `RuntimeHelpers` is needed, while `using System;` served only `StringComparer` and can go.

The test for "no value" is used both when loading and when saving, so it goes into one helper, `HasNoValue`, which requires `Value` and `ValueUnion` to be null together. That is the same condition `Save` applies today, so a parameter with a null `Value` but a non-null `ValueUnion` is still saved as null and never receives the loaded text. `GetValueToSave` holds the fallback, and the summary of `Save` has to state the rule including the cleared case.

One case stays as it is. If a refused "abc" is replaced by a valid value and that value is cleared again, `Save` writes "abc", because the object has no record of the steps in between. A different consequence needs checking: if a parameter's definition can change after loading so that an accepted value becomes null, the present code would restore the loaded text and the new code would not. I accept that, since from here it looks exactly like a cleared value.

Callers gain from this beyond the stored data. `ConfigurationManager` builds a new `Configuration` from the result of `Save`, and the view models copy configurations through it, so a cleared value currently reappears there as well. Tests should pin down that an accepted value that is cleared saves as null, that refused text survives a load and save unchanged, and that it also survives a second round trip. They should also cover two entries with the same name keeping their own refused texts, if the manager allows duplicates, and an entry without name or value saving without an exception.

@@ -1,6 +1,6 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Targeting;
 
@@ -14,7 +14,9 @@
         private string name;
         private ConfigurationType type;
         private ApplicationInfo info;
-        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Texts that were not accepted by their parameter on load. The key is the parameter instance,
+        // because a name can be missing or can be shared by more than one entry
+        private readonly Dictionary<ConfigurationParameter, string> rejectedValues = new Dictionary<ConfigurationParameter, string>(new ReferenceComparer());
 
         /// <summary>
         /// Configuration name
@@ -61,14 +63,16 @@
                     basicParameter = new Parameter(item);
                 ConfigurationParameter parameter = new ConfigurationParameter(basicParameter);
                 parameter.Value = item.Value;
-                if (item.Name != null)
-                    loadedValues[item.Name] = item.Value;
+                if (item.Value != null && HasNoValue(parameter))
+                    rejectedValues[parameter] = item.Value;
                 AddParameter(parameter);
             }
         }
 
         /// <summary>
-        /// Save the configuration model (a value that was loaded but is not valid for its parameter is saved as it was read)
+        /// Save the configuration model.
+        /// A text that its parameter did not accept on load is saved as it was read, as long as the parameter has no value;
+        /// a value that was accepted on load and then cleared is saved as null
         /// </summary>
         /// <returns>Configuration data model</returns>
         public ConfigurationData Save()
@@ -78,7 +82,7 @@
                 parameters.Add(new ParameterData()
                 {
                     Name = item.Name,
-                    Value = item.Value ?? (item.ValueUnion == null && loadedValues.TryGetValue(item.Name, out string text) ? text : null),
+                    Value = GetValueToSave(item),
                 });
             return new ConfigurationData(Name)
             {
@@ -87,5 +91,43 @@
                 Parameters = parameters.ToArray()
             };
         }
+
+        /// <summary>
+        /// Get the text to save for a parameter
+        /// </summary>
+        /// <param name="parameter">Configuration parameter</param>
+        /// <returns>Current value, or the text rejected on load if the parameter has no value</returns>
+        private string GetValueToSave(ConfigurationParameter parameter)
+        {
+            if (HasNoValue(parameter) && rejectedValues.TryGetValue(parameter, out string text))
+                return text;
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Check if a parameter has no value at all (neither the text nor the value union)
+        /// </summary>
+        /// <param name="parameter">Configuration parameter</param>
+        /// <returns>True if the parameter has no value</returns>
+        private static bool HasNoValue(ConfigurationParameter parameter)
+        {
+            return parameter.Value == null && parameter.ValueUnion == null;
+        }
+
+        /// <summary>
+        /// Compares parameters by instance, regardless of their name and value
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ConfigurationParameter>
+        {
+            public bool Equals(ConfigurationParameter x, ConfigurationParameter y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ConfigurationParameter parameter)
+            {
+                return RuntimeHelpers.GetHashCode(parameter);
+            }
+        }
     }
 }
